Telling the device alert controller that an item has been acknowledged currently does nothing: the alert keeps its place and state until a later subscription result reports the acknowledgement. Operators should see it at once. An active alert should drop to the acknowledged part of its group, and an inactive one should leave the list. Either the alert's active item name or its acknowledge item name should be accepted. A late result that still says unacknowledged must not undo this straight away, but the alert must return if that report persists for several seconds, or if the alert becomes active anew.

ItemAckknowledged is an empty promise today. It looks the item up in _ItemToGroupDic, checks that the group name is not empty, checks that the group exists, and then ends. Even when every check passes there is no statement after them, so the best case and the worst case give the same result: no alert changes and the widget is told nothing.

The lookup has a second problem. The code in OnSubscribe that moves alerts between groups is the natural place to know which group an item is in, yet it never records that in _ItemToGroupDic. So I need both halves: the placement has to keep the dictionary current, and the acknowledgement has to use it to do something.

What it should do follows from the rules in OnSubscribe. An alert is listed while it is visible or not acknowledged, and the widget then receives the non-empty groups as SortAlerts orders them. An acknowledgement is just a change to one input of those rules. I don't want a second set of them inside ItemAckknowledged, because two versions of "does this alert still belong here" would drift apart. I therefore take the placement and the display out of OnSubscribe as PlaceAlert and ShowAlertGroups, and both paths call them.

PlaceAlert takes a group name rather than a severity. OnSubscribe translates the severity through _SeverityGroupDic. An acknowledgement has no severity value at hand, but it does have the recorded group. An unknown severity such as 3 leaves the target null, no group name equals null, and the alert is taken out of all three groups, just as the key comparison does now. The feature check on IncludeIf still only prevents adding, and an alert already in the group stays.

After the loop, PlaceAlert records the group only if the alert should be listed and its name really is in the target group. Otherwise it drops the entry. That matters for an alert whose IncludeIf does not match: it is wanted by severity but never added, and an acknowledgement for it should find no entry and do nothing.

Take an alert with severity 2 that has gone inactive but is unacknowledged, sitting in AlertFailedWidget. Under the present lines, calling ItemAckknowledged with its active item name finds no key and returns. Under the new lines Acknowledged becomes true, the include test is false or not true, which is false, and the alert is removed from its group. The widget then gets the groups without it, and if that group is now empty it is left out altogether.

If the same alert is still active, the include test is true because Visible is true. It stays in AlertFailedWidget, but ShowAlertGroups sorts a fresh copy of the group. Since SortAlerts splits on Active and Acknowledged, it should move behind the unacknowledged ones. I rely on that existing ordering and don't touch it.

The harder question is the next subscription result. The acknowledgement probably has to travel to the device and come back, so a result sampled before that can still carry false. Copying it blindly, as `alertValue.Acknowledged = isAcknowledged` does, would put the inactive alert back and, since it counts as newly added and unacknowledged, also clear the acknowledge-all check. The operator would see the alert vanish, return and vanish again.

So I keep a short hold for each acknowledged alert. While it lasts, a reported false is read as true. It ends when the result reports true, when 5000 milliseconds have passed, or when the alert goes from inactive to active. With the inactive example, a false arriving one second later leaves the alert out of the list, and a false arriving after six seconds brings it back. The limit is a judgement about round-trip time, and it should be compared with the real subscription interval.

I considered holding until the device confirms, with no limit. I reject that, because a lost or refused acknowledgement would then hide an alert that the device still considers open. The device has to win in the end. The inactive-to-active rule exists for a similar reason: that is a new occurrence, and an old acknowledgement must not cover it. The check compares against alertValue.Active from the previous update, so ResolveAcknowledged has to run before Active is overwritten, and it does.

For the clock I use Environment.TickCount with an unchecked subtraction instead of the wall clock. A time correction on the machine then cannot stretch or cut the hold, and the counter wrapping round still gives the right difference for intervals this short.

The parameter is only called itemName, so I can't tell from it whether the active or the acknowledge item is meant. I accept both by walking the definitions and comparing each name. If several alerts share one acknowledge item, all of the listed ones are acknowledged together, which fits them sharing one value. A null or empty name returns early, so that it cannot match a definition with no acknowledge item. A null name therefore no longer reaches the catch and is no longer logged.

The controller only updates its own view here. Writing the acknowledgement to the device is presumably done by whoever handles the Acknowledge button, and I still have to check that this handler calls ItemAckknowledged. AlertWidget sets itself on the controller, so the widget reference should be there by then. If it is missing, the existing catch logs it. I also assume that updates and acknowledgements arrive on the same thread, as OnSubscribe already calls the widget directly. The raw event is still forwarded to the widget last, so it is worth checking that the widget does not read acknowledge values from it itself.

Tests should pin the two acknowledgement cases, active and inactive, by either item name. They should also cover an unknown name leaving the widget untouched, a late false within the hold, a false after it, a confirming true followed by false, and a reactivation inside the hold. For plain subscription updates with no acknowledgement pending, ResolveAcknowledged returns the reported value, so the groups, their order and the moment SetCheckAckAll is called should come out as they do now.

@@ -4,7 +4,9 @@
  * Alert per definition found under the AlertFailedWidget configuration group, and indexes alerts
  * and definitions by active item name. Each OnSubscribe reads the active, acknowledge and severity
  * values for every alert, moves the alert into the group its severity selects and out of the
- * others, then hands each non-empty group, ordered by SortAlerts, to the AlertWidget. Initialize
+ * others, then hands each non-empty group, ordered by SortAlerts, to the AlertWidget.
+ * ItemAckknowledged applies an acknowledgement to the same groups without waiting for the next
+ * result, and OnSubscribe holds it for a short time against older values. Initialize
  * has to run before OnSubscribe, and AlertWidget must be set before updates arrive, since both
  * rely on state set up beforehand.
  */
@@ -23,6 +25,11 @@
 {
     public class AlertDeviceWidget : WidgetController
     {
+        /// <summary>
+        /// How long a local acknowledgement outweighs results that still report the alert as
+        /// unacknowledged. After that the reported value counts again.
+        /// </summary>
+        private const int AcknowledgeHoldMilliseconds = 5000;
         // alert widgets
         private AlertWidget _AlertWidget;
         /// <summary>
@@ -40,9 +47,15 @@
         /// </summary>
         public Dictionary<string, AlertDefinition> _AlertDefinitionDic = new Dictionary<string, AlertDefinition>();
         /// <summary>
-        /// Read by ItemAckknowledged to find the group name for an acknowledged item.
+        /// Name of the group each alert is listed in, keyed by ActiveItemName. PlaceAlert keeps it
+        /// current; an alert that is in no group has no entry. Read when an item is acknowledged.
         /// </summary>
         private Dictionary<string, string> _ItemToGroupDic = new Dictionary<string, string>();
+        /// <summary>
+        /// Tick count at which an alert was acknowledged locally, keyed by ActiveItemName. An entry
+        /// lives until ResolveAcknowledged ends the hold.
+        /// </summary>
+        private Dictionary<string, int> _PendingAcknowledgeDic = new Dictionary<string, int>();
         /// <summary>
         /// Hides the base Context with an IDevice-typed one; the constructor sets it after the base
         /// constructor runs, and each new Alert receives it.
@@ -147,6 +160,36 @@
             }
         }
 
+        /// <summary>
+        /// Decides which acknowledge state counts for an alert: the reported one, or a local
+        /// acknowledgement the result does not reflect yet. Has to be called before the alert's
+        /// Active is updated, since it compares the previous state with the new one.
+        /// </summary>
+        /// <param name="activeItemName"></param>
+        /// <param name="alertValue"></param>
+        /// <param name="isActive"></param>
+        /// <param name="isReported"></param>
+        /// <returns></returns>
+        private bool ResolveAcknowledged(string activeItemName, Alert alertValue, bool isActive, bool isReported)
+        {
+            int acknowledgedAt;
+            if (!_PendingAcknowledgeDic.TryGetValue(activeItemName, out acknowledgedAt))
+            {
+                return isReported;
+            }
+            // An alert that becomes active again is a new occurrence, which the earlier
+            // acknowledgement does not cover.
+            bool isNewOccurrence = isActive && !alertValue.Active;
+            // The unchecked difference stays correct when the tick count wraps round.
+            bool isExpired = unchecked(Environment.TickCount - acknowledgedAt) >= AcknowledgeHoldMilliseconds;
+            if (isReported || isNewOccurrence || isExpired)
+            {
+                _PendingAcknowledgeDic.Remove(activeItemName);
+                return isReported;
+            }
+            return true;
+        }
+
         public override void OnSubscribe(SubscriptionEvent eventArgs)
         {
             base.OnSubscribe(eventArgs);
@@ -199,61 +242,21 @@
                         Log.Error(String.Format("OnSubscribe: Alert Severity Item for  {0} not available", alertDefinition.ActiveItemName));
                     }
                     alertValue.Visible = isVisible;
-                    alertValue.Acknowledged = isAcknowledged;
+                    // Resolved before Active changes, because it needs the previous Active value.
+                    alertValue.Acknowledged = ResolveAcknowledged(item.Key, alertValue, isVisible, isAcknowledged);
                     // Active mirrors the active item just as Visible does; SortAlerts orders by
                     // Active.
                     alertValue.Active = isVisible;
-                    // Check whether alert is visible
-                    bool includeAlert = alertValue.Visible || !alertValue.Acknowledged;
-                    // Each alert goes into the one group whose key equals its severity and is
-                    // removed from the other two. Example: severity 2, active and unacknowledged
-                    // adds it to AlertFailedWidget, sets isUnack and removes it from Maintenance
-                    // and Advisory; severity 3 matches no key and removes it from all three.
-                    foreach (KeyValuePair<int, string> SeverityGroup in _SeverityGroupDic)
-                    {
-                        if (SeverityGroup.Key == AlertLevel && includeAlert != false)
-                        {
-                            // A failing IncludeIf feature check only prevents adding; an alert
-                            // already in the group stays there. The Name check keeps one copy per
-                            // group across updates.
-                            if ((
-                                (String.IsNullOrEmpty(alertDefinition.IncludeIf)) || (Context.IsFeatureSetMatch(alertDefinition.IncludeIf))) &&
-                                !_AlertGroupCollection[SeverityGroup.Value].Alerts.Contains(alertValue.Name))
-                            {
-                                _AlertGroupCollection[SeverityGroup.Value].Alerts.Add(alertValue);
-                                if (alertValue.Acknowledged == false)
-                                {
-                                    isUnack = true;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (_AlertGroupCollection[SeverityGroup.Value].Alerts.Contains(alertValue.Name))
-                                _AlertGroupCollection[SeverityGroup.Value].Alerts.Remove(alertValue);
-                        }
-                    }
-                }
-                // Groups with no alerts are left out, so the widget receives only non-empty
-                // groups, in collection order.
-                AlertGroupCollection sortedGroups = new AlertGroupCollection();
-                foreach (AlertGroup alertGroup in _AlertGroupCollection)
-                {
-                    if (alertGroup.Alerts != null && alertGroup.Alerts.Count > 0)
-                    {
-                        // The label is read from resources again on every update.
-                        alertGroup.DisplayText = ResourceProvider.GetString(alertGroup.GroupName);
-                        // Sorting active alerts
-                        AlertGroup sortedGroup = SortAlerts(alertGroup);
-                        // The widget gets each sorted group's alerts before showAlert receives the
-                        // full list of groups.
-                        _AlertWidget.UpdateAlertCondition(sortedGroup.Alerts);
-                        sortedGroups.Add(sortedGroup);
-                    }
-                }
-
-                // To display the default instructions after showing all the alerts
-                _AlertWidget.showAlert(sortedGroups);
+                    // A severity without a group leaves targetGroup null, which takes the alert out
+                    // of every group.
+                    string targetGroup;
+                    _SeverityGroupDic.TryGetValue(AlertLevel, out targetGroup);
+                    if (PlaceAlert(item.Key, alertDefinition, alertValue, targetGroup))
+                    {
+                        isUnack = true;
+                    }
+                }
+                ShowAlertGroups();
                 // This only clears the acknowledge-all check; it is not set back to true here.
                 if (isUnack)
                 {
@@ -267,6 +270,82 @@
                 Log.Error("Exception Captured", ex);
             }
 
+        }
+
+        /// <summary>
+        /// Puts an alert into the target group, takes it out of the others and records where it is
+        /// listed. Returns true only when an unacknowledged alert is newly added to a group.
+        /// </summary>
+        /// <param name="activeItemName"></param>
+        /// <param name="alertDefinition"></param>
+        /// <param name="alertValue"></param>
+        /// <param name="targetGroup"></param>
+        /// <returns></returns>
+        private bool PlaceAlert(string activeItemName, AlertDefinition alertDefinition, Alert alertValue, string targetGroup)
+        {
+            bool isNewUnack = false;
+            // An alert is listed while it is active or still unacknowledged
+            bool includeAlert = alertValue.Visible || !alertValue.Acknowledged;
+            // Example: target AlertFailedWidget, active and unacknowledged adds the alert there and
+            // removes it from Maintenance and Advisory; inactive and acknowledged removes it from
+            // all three.
+            foreach (string groupName in _SeverityGroupDic.Values)
+            {
+                AlertGroup group = _AlertGroupCollection[groupName];
+                if (groupName == targetGroup && includeAlert)
+                {
+                    // A failing IncludeIf feature check only prevents adding; an alert already in
+                    // the group stays there. The Name check keeps one copy per group across
+                    // updates.
+                    if ((String.IsNullOrEmpty(alertDefinition.IncludeIf) || Context.IsFeatureSetMatch(alertDefinition.IncludeIf)) &&
+                        !group.Alerts.Contains(alertValue.Name))
+                    {
+                        group.Alerts.Add(alertValue);
+                        isNewUnack = !alertValue.Acknowledged;
+                    }
+                }
+                else if (group.Alerts.Contains(alertValue.Name))
+                {
+                    group.Alerts.Remove(alertValue);
+                }
+            }
+            // An alert kept out by IncludeIf is in no group, so it gets no entry.
+            if (includeAlert && targetGroup != null && _AlertGroupCollection[targetGroup].Alerts.Contains(alertValue.Name))
+            {
+                _ItemToGroupDic[activeItemName] = targetGroup;
+            }
+            else
+            {
+                _ItemToGroupDic.Remove(activeItemName);
+            }
+            return isNewUnack;
+        }
+
+        /// <summary>
+        /// Hands the current groups, sorted, to the AlertWidget
+        /// </summary>
+        private void ShowAlertGroups()
+        {
+            // Groups with no alerts are left out, so the widget receives only non-empty groups, in
+            // collection order.
+            AlertGroupCollection sortedGroups = new AlertGroupCollection();
+            foreach (AlertGroup alertGroup in _AlertGroupCollection)
+            {
+                if (alertGroup.Alerts != null && alertGroup.Alerts.Count > 0)
+                {
+                    // The label is read from resources again every time the groups are shown.
+                    alertGroup.DisplayText = ResourceProvider.GetString(alertGroup.GroupName);
+                    // Sorting active alerts
+                    AlertGroup sortedGroup = SortAlerts(alertGroup);
+                    // The widget gets each sorted group's alerts before showAlert receives the full
+                    // list of groups.
+                    _AlertWidget.UpdateAlertCondition(sortedGroup.Alerts);
+                    sortedGroups.Add(sortedGroup);
+                }
+            }
+
+            // To display the default instructions after showing all the alerts
+            _AlertWidget.showAlert(sortedGroups);
         }
 
         /// <summary>
@@ -342,19 +421,56 @@
         }
 
         /// <summary>
-        /// When an Item is Acknoledged
+        /// Marks one listed alert as acknowledged, starts its hold and places it again. Returns
+        /// false when the alert is in no group or is acknowledged already.
+        /// </summary>
+        /// <param name="activeItemName"></param>
+        /// <param name="alertDefinition"></param>
+        /// <returns></returns>
+        private bool AcknowledgeAlert(string activeItemName, AlertDefinition alertDefinition)
+        {
+            string groupName;
+            Alert alertValue = _AlertDictionary[activeItemName];
+            if (!_ItemToGroupDic.TryGetValue(activeItemName, out groupName) || alertValue.Acknowledged)
+            {
+                return false;
+            }
+            alertValue.Acknowledged = true;
+            _PendingAcknowledgeDic[activeItemName] = Environment.TickCount;
+            // The severity has not changed, so the alert either stays in its group or leaves it.
+            PlaceAlert(activeItemName, alertDefinition, alertValue, groupName);
+            return true;
+        }
+
+        /// <summary>
+        /// When an Item is Acknoledged. Takes the active or the acknowledge item name of an alert
+        /// and updates the displayed groups at once; it does not write to the device.
         /// </summary>
         /// <param name="itemName"></param>
         public void ItemAckknowledged(string itemName)
         {
             try
             {
-                // Returns early when the item has no group entry, the group name is empty, or the
-                // collection has no group by that name.
-                if (!_ItemToGroupDic.ContainsKey(itemName)) return;
-                string groupName = _ItemToGroupDic[itemName];
-                if (String.IsNullOrEmpty(groupName)) return;
-                if (!_AlertGroupCollection.Contains(groupName)) return;
+                // An empty name must not match definitions that have no acknowledge item.
+                if (String.IsNullOrEmpty(itemName)) return;
+                bool isChanged = false;
+                // Alerts sharing one acknowledge item are acknowledged together.
+                foreach (KeyValuePair<string, AlertDefinition> item in _AlertDefinitionDic)
+                {
+                    if (item.Key != itemName && item.Value.AcknowledgeItemName != itemName)
+                    {
+                        continue;
+                    }
+                    if (AcknowledgeAlert(item.Key, item.Value))
+                    {
+                        isChanged = true;
+                    }
+                }
+                // The widget is left alone when no listed alert changed.
+                if (isChanged)
+                {
+                    ShowAlertGroups();
+                }
             }
             catch (Exception ex)
             {
